ExtendedCertificateInfo can only embed a certificate by re-encoding its decoded fields. If the certificate arrived in BER that the encoder would write differently, the embedded copy no longer matches the bytes its issuer signed, and its own signature or fingerprint can stop checking out. Callers should be able to supply a certificate in its existing encoding, or ask for that encoding to be kept on decoding, have it written back byte for byte, and read it back. This must be opt-in: existing decoding and encoding stay as they are, and a certificate object assigned later is encoded normally.

The certificate inside this structure is itself a signed object. Its issuer computed a signature over particular bytes, and anyone who later extracts it from the extended certificate wants those bytes. Today Decode turns the element into a Certificate object and Encode calls certificate.Encode on that object, so what comes out is whatever the encoder produces from the fields. Nothing in between remembers how the element looked when it was read.

For strict DER input the two probably coincide, which is why the weakness is easy to overlook. BER leaves the writer choices, though: indefinite lengths, or lengths written with more octets than needed. Those choices disappear once the value is held as fields. The class reads BER, as the handling of the -9999 length and the EOC tag in Decode shows, so such input is within its range.

Take a certificate written as 30 80, then 200 bytes of content, then 00 00, which is 204 bytes. Suppose the content itself comes back unchanged. The present lines probably emit 30 81 C8 and the same 200 bytes, 203 in all, so a fingerprint over the whole certificate changes. With a version of 3 bytes and attributes of 20 bytes, the present total is 226 plus a 3-byte header, 229. With the original bytes kept it is 227 plus 3, 230, and the certificate portion equals the input.

The more harmful case is one level down. If the part the issuer signed starts with 30 82 00 64 and has 100 bytes of content, it occupies 104 bytes. A minimal re-encoding would start with 30 64 and occupy 102, and the issuer's signature would no longer match. That depends on how Certificate encodes itself, which I take to be minimal definite lengths, but it is exactly the dependency I want to offer a way out of.

The runtime library has a type for an element carried verbatim, Asn1OpenType. It decodes one whole element into mValue and encodes by writing those bytes back. MatchElemTag is called here with false as its last argument and the element is then decoded with explicit tagging, so the buffer still stands at the tag when the field is read. An open type can therefore take over at the same point and receive the complete element, header included. I then decode the Certificate from that captured copy, so callers still get the ordinary certificate field filled in.

There are two ways in. Someone issuing an extended certificate for an existing certificate has a byte array, so SetEncodedCertificate takes it and fills both the object and the kept bytes. Someone decoding sets keepCertificateEncoding beforehand. Both go through one private method, so the object and its bytes always come from the same read. I assign the fields only after both steps succeed, which means a failed SetEncodedCertificate leaves the previous certificate in place.

A constructor overload taking a byte array looks tempting, but it would make a call that passes a literal null for the certificate ambiguous, and such code compiles today. A method avoids that. I also don't want the keeping to be the default: it holds a second copy of the data and parses the certificate from a separate buffer, so error positions would probably be relative to the certificate and not to the whole message. Anyone who does not ask for it goes through the same two decode statements as now.

The awkward part is that certificate is a public field which can be reassigned at any time. If kept bytes always won, a caller who replaced the certificate would silently get the old one written. So I remember which Certificate object the bytes belong to and use them only while the field refers to that same object. The comparison is by reference, since equality of content is not the question. Assigning null still fails in Encode the way it does today, because the kept bytes no longer apply.

Changing members inside the same Certificate object cannot be noticed this way, and Encode would still write the kept bytes. I accept that and state it in the comments. Altering a signed certificate in place invalidates its signature anyway, and a caller who means it can assign a new object. GetEncodedCertificate follows the same rule as Encode, returning null when the bytes do not apply, and it hands out a copy so that a caller cannot alter what will be written.

Init has to drop the kept bytes and the remembered object along with the other fields, because Decode relies on it to clear out an earlier result. The option itself must not be cleared there: Decode calls Init before it reaches the certificate, so resetting it would switch the feature off just before use. It is a setting rather than content, and I note that beside the reset.

ExtendedCertificate creates its own ExtendedCertificateInfo when decoding, with the default constructor, so that route keeps its current behaviour and does not pick up the option. Its constructor does accept a ready-made info object, and it encodes through the same Encode, so the building route benefits fully. Offering the option from the outer type would be a separate step. As for the input array, only its first element is taken. Bytes following it would otherwise land inside the SEQUENCE and corrupt it, so leaving them out is the safer reading, and the comment says so.

Tests should pin a round trip of the 204-byte form with the option on, checking that the certificate portion is identical, and the same input with the option off, giving today's output. They should also cover replacing the certificate after SetEncodedCertificate, trailing bytes after the element, a failed call leaving the old certificate untouched, and reuse of one object for two decodes. How the runtime's open type captures nested indefinite lengths still has to be checked, and the first of these tests should include that shape.

@@ -3,7 +3,8 @@
  * of UnauthAttributes, all required) and converts it to and from BER. Decode matches the INTEGER,
  * SEQUENCE and SET tags in that order and throws Asn1MissingRequiredException at the first one
  * that is absent. Encode writes attributes, certificate, then version, since the buffer is filled
- * from the end. It adds the SEQUENCE header only for explicit tagging.
+ * from the end. It adds the SEQUENCE header only for explicit tagging. On request the certificate
+ * is held together with its original encoding, which Encode then writes back byte for byte.
  */
 using System.IO;
 using Com.Objsys.Asn1.Runtime;
@@ -21,6 +22,17 @@
 		public CMSVersion version;
 		public Certificate certificate;
 		public UnauthAttributes attributes;
+
+		/// <summary>
+		/// When true, Decode also keeps the certificate's bytes as they were read, and Encode writes
+		/// them back unchanged. The default is false.
+		/// </summary>
+		public bool keepCertificateEncoding = false;
+
+		// The kept certificate bytes, and the Certificate object that was decoded from them. The
+		// bytes apply only while the certificate field still refers to that same object.
+		private Asn1OpenType encodedCertificate;
+		private Certificate encodedCertificateOwner;
 
 		public ExtendedCertificateInfo()
 		{
@@ -49,6 +61,9 @@
 			version = null;
 			certificate = null;
 			attributes = null;
+			// keepCertificateEncoding is a setting, not decoded content, so it is not reset here.
+			encodedCertificate = null;
+			encodedCertificateOwner = null;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -68,8 +83,15 @@
 			    throw new Asn1MissingRequiredException(buffer);
 			if (container.MatchElemTag(0, 32, 16, containerDataLength, false))
 			{
-				certificate = new Certificate();
-				certificate.Decode(buffer, true, containerDataLength.mValue);
+				if (keepCertificateEncoding)
+				{
+					DecodeKeepingEncoding(buffer, containerDataLength.mValue);
+				}
+				else
+				{
+					certificate = new Certificate();
+					certificate.Decode(buffer, true, containerDataLength.mValue);
+				}
 			}
 			else
 			    throw new Asn1MissingRequiredException(buffer);
@@ -88,14 +110,18 @@
 
 		/// <summary>
 		/// version, certificate and attributes must all be non-null. The total is the sum of each
-		/// part's bytes, plus the header when explicitTagging is true.
+		/// part's bytes, plus the header when explicitTagging is true. A certificate whose encoding
+		/// was kept is written from those bytes, not from its fields.
 		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int encodedLength = 0;
 			int totalLength = 0;
 			totalLength += encodedLength = attributes.Encode(buffer, true);
-			totalLength += encodedLength = certificate.Encode(buffer, true);
+			if (IsEncodingKept())
+				totalLength += encodedLength = encodedCertificate.Encode(buffer, true);
+			else
+				totalLength += encodedLength = certificate.Encode(buffer, true);
 			totalLength += encodedLength = version.Encode(buffer, true);
 			if (explicitTagging)
 				totalLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalLength);
@@ -120,5 +146,45 @@
 			_out.WriteLine("}");
 		}
 
+		/// <summary>
+		/// Sets the certificate from its existing encoding and keeps those bytes for Encode. Only
+		/// the first element of encoding_ is taken; bytes after it are ignored. If decoding fails,
+		/// the current certificate stays as it was. Later changes made inside the certificate object
+		/// are not written; assign a new Certificate to have it encoded from its fields.
+		/// </summary>
+		public void SetEncodedCertificate(byte[] encoding_)
+		{
+			DecodeKeepingEncoding(new Asn1BerDecodeBuffer(encoding_), 0);
+		}
+
+		/// <summary>
+		/// Returns a copy of the kept certificate bytes, or null when none were kept or the
+		/// certificate field has been assigned another object since.
+		/// </summary>
+		public byte[] GetEncodedCertificate()
+		{
+			if (!IsEncodingKept())
+				return null;
+			return (byte[])encodedCertificate.mValue.Clone();
+		}
+
+		private bool IsEncodingKept()
+		{
+			return encodedCertificate != null && object.ReferenceEquals(certificate, encodedCertificateOwner);
+		}
+
+		// Reads one whole element from the buffer, then decodes the certificate from that copy. The
+		// fields are assigned last, so a failure leaves them untouched.
+		private void DecodeKeepingEncoding(Asn1BerDecodeBuffer buffer, int elementLength)
+		{
+			Asn1OpenType element = new Asn1OpenType();
+			element.Decode(buffer, true, elementLength);
+			Certificate decoded = new Certificate();
+			decoded.Decode(new Asn1BerDecodeBuffer(element.mValue), true, 0);
+			certificate = decoded;
+			encodedCertificate = element;
+			encodedCertificateOwner = decoded;
+		}
+
 	}
 }
